The static-helper tests cover only the happy path of each helper. Nothing checks that writing a shorter array over a longer one leaves no trailing values, or that a refused empty write keeps the earlier value. Nothing checks that a bool array longer than eight survives a round trip. The hierarchy check looks only at the grandchild, not at the root, a second child or an unrelated object. The audio check uses a single sound, so overlapping sounds with different clip lengths are untested. I want these cases covered so regressions in the helpers show up.

The PlayerPrefsX test writes each array type once to a fresh key and reads it back. It also checks that an empty int array is refused and that missing keys give defaults. It never writes a key twice. If a setter only wrote as many slots as the new array has, or stored a length next to the data and read it wrongly, a shorter array written over a longer one could come back with leftover values. The test would not catch that. Bool arrays are tested with just two elements, so any packing of bools into larger units is only ever hit in its first unit.

I want these in a separate fact rather than appended to the first one, because that test is already long and reads as "round trips and defaults". The new fact clears PlayerPrefs itself, just as the first does, so it depends on no order. It writes 1, 2, 3, 4 to "i", then 5 alone, and expects GetIntArray("i", 0, 3) to give { 5 }. The existing test already shows that a stored key wins over the default size, since GetIntArray("i", 0, 5) gives { 3, -1 } there, so { 5 } and not three zeros is the right expectation. The same pattern with strings, "long", "list", "here" overwritten by "one", has to give { "one" }. A ten-element bool array has to come back equal. Finally SetIntArray("i") with no values must return false, as it does for "empty", and "i" must still read { 5 }. The existing test shows that an empty write creates no key. That suggests it is refused before anything is touched, and this case pins that down for a key that already exists.

In the GlobalManager test, ChangeAllTag and ChangeAllLayer are called on root, but only grandchild.tag and grandchild.layer are asserted. Some slips would pass that check. One is a recursion that skips the node it starts from. Another is a loop that follows only the first child, which a single chain root → child → grandchild cannot tell apart from a full walk. I add a sibling under root so there are two branches. I also add an outsider with no parent. It must keep whatever tag and layer it had, which I capture before the calls rather than assume a default. I loop over root, child, sibling and grandchild and assert "Player" and 9 on each. The grandchild checks stay inside that loop, so no existing assertion is lost. The comment above the calls mentions only the grandchild, so it has to be widened to say the root, both children and the grandchild are reached, and nothing outside.

For audio, the test plays one 0.25 s clip and checks that its object exists at 0.2 s and is gone by 0.3 s. That does not show whether each sound is timed on its own clip, or whether objects can share or clobber each other. I play a short clip of 11025 samples at 44100 Hz, which lasts 0.25 s, and a long one of 22050 samples, which lasts 0.5 s. The long one plays at volume 0.25 so I can check that each source keeps its own volume. I also assert the two game objects differ.

Then Engine.Run(0.3f) takes elapsed time past 0.25 s but not 0.5 s. The short object must be false and the long one still true. A further Engine.Run(0.3f) takes it to 0.6 s, past 0.5 s, so the long object must be gone too. If the helper used a shared timer, or one fixed lifetime, one of these two checks would fail. This block starts after the first sound is already destroyed, so its timing is measured from a clean point. That relies on Engine.Run advancing relative time, as the existing pair of calls already does.

The file header says "the first test clears PlayerPrefs and the second resets Engine". With a third test that sentence becomes wrong. I reword it so each PlayerPrefsX test clears PlayerPrefs and each GlobalManager test resets Engine. The assembly-level serialisation stays as it is, since the new fact shares the same static PlayerPrefs.

Everything called here already appears in the file in the same form. That includes the params setters, single-argument GetStringArray and GetBoolArray, AudioClip.Create, and the volume and gameObject members. No new import is needed, and no existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks static helpers outside any scene: PlayerPrefsX round trips and defaults, and
- * GlobalManager's hierarchy, audio and particle helpers. The first test clears PlayerPrefs and the
- * second resets Engine, so neither relies on state left by other tests.
+ * GlobalManager's hierarchy, audio and particle helpers. Each PlayerPrefsX test clears PlayerPrefs
+ * and each GlobalManager test resets Engine, so none relies on state left by other tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +39,28 @@
     }
 
     [Fact]
+    public void PlayerPrefsXOverwritesWithShorterArraysAndKeepsLongBoolArrays()
+    {
+        PlayerPrefs.DeleteAll();
+        // A second write replaces the first, so no trailing values of the longer array survive.
+        Assert.True(PlayerPrefsX.SetIntArray("i", 1, 2, 3, 4));
+        Assert.True(PlayerPrefsX.SetIntArray("i", 5));
+        Assert.Equal(new[] { 5 }, PlayerPrefsX.GetIntArray("i", 0, 3));
+        Assert.True(PlayerPrefsX.SetStringArray("s", "long", "list", "here"));
+        Assert.True(PlayerPrefsX.SetStringArray("s", "one"));
+        Assert.Equal(new[] { "one" }, PlayerPrefsX.GetStringArray("s"));
+
+        // More than eight bools, in case they are packed into bytes.
+        var bools = new[] { true, false, false, true, true, false, true, false, true, true };
+        Assert.True(PlayerPrefsX.SetBoolArray("b", bools));
+        Assert.Equal(bools, PlayerPrefsX.GetBoolArray("b"));
+
+        // A refused empty write leaves the earlier value in place.
+        Assert.False(PlayerPrefsX.SetIntArray("i"));
+        Assert.Equal(new[] { 5 }, PlayerPrefsX.GetIntArray("i", 0, 3));
+    }
+
+    [Fact]
     public void GlobalManagerHelpersReachTheWholeHierarchyAndDropTheSoundAfterItsClip()
     {
         Engine.Reset();
@@ -47,11 +69,22 @@
         child.transform.parent = root.transform;
         var grandchild = new GameObject("grandchild");
         grandchild.transform.parent = child.transform;
-        // Both changes recurse, so they reach the grandchild two levels down.
+        var sibling = new GameObject("sibling");
+        sibling.transform.parent = root.transform;
+        var outsider = new GameObject("outsider");
+        var outsiderTag = outsider.tag;
+        var outsiderLayer = outsider.layer;
+        // Both changes recurse, so they reach the root itself, both of its children and the
+        // grandchild two levels down, but no object outside that hierarchy.
         GlobalManager.ChangeAllTag(root.transform, "Player");
         GlobalManager.ChangeAllLayer(root.transform, 9);
-        Assert.Equal("Player", grandchild.tag);
-        Assert.Equal(9, grandchild.layer);
+        foreach (var go in new[] { root, child, sibling, grandchild })
+        {
+            Assert.Equal("Player", go.tag);
+            Assert.Equal(9, go.layer);
+        }
+        Assert.Equal(outsiderTag, outsider.tag);
+        Assert.Equal(outsiderLayer, outsider.layer);
 
         // 11025 samples at 44100 Hz make a 0.25 s clip. Its object still exists at 0.2 s and is
         // destroyed by 0.3 s, which Unity's bool test on objects reveals.
@@ -62,6 +95,17 @@
         Engine.Run(0.1f);
         Assert.False(source.gameObject);
 
+        // Two sounds at once: each object lives for its own clip, 0.25 s and 0.5 s.
+        var shortSound = GlobalManager.Play2DAudioClips(AudioClip.Create("short", 11025, 1, 44100, false), 1f);
+        var longSound = GlobalManager.Play2DAudioClips(AudioClip.Create("long", 22050, 1, 44100, false), 0.25f);
+        Assert.NotSame(shortSound.gameObject, longSound.gameObject);
+        Assert.Equal(0.25f, longSound.volume);
+        Engine.Run(0.3f);
+        Assert.False(shortSound.gameObject);
+        Assert.True(longSound.gameObject);
+        Engine.Run(0.3f);
+        Assert.False(longSound.gameObject);
+
         var prefab = new GameObject("effect");
         prefab.AddComponent<ParticleSystem>();
         var particles = GlobalManager.InstanceParticles(prefab, new Vector3(1, 2));
